A tile keeps playing the animation of an earlier display call after a new one has been applied. If a tile gets the clear reveal and is then switched to another display, such as the invisible one, before the reveal ends, the effect still appears. The delayed fade-in also brings the picture back.

Calling the reveal twice spawns two effects, and only the second is removed when the tile is destroyed. A tile destroyed mid-reveal can still try to spawn its effect.

The most recent display call should decide how the tile looks. A tile should never own more than one clear effect.

Every display method on this tile changes the same two things: the alpha of myImg, and sometimes the tile's scale through the timer in ClearEventSetting. Only some of these methods clean up what an earlier call left running. ClearEventSetting, ClearInvisableSetting and VisibleSetting call myImg.DOKill() before starting their own fade. InvisableSetting starts a DOFade without killing anything. NonClearSetting, ClearSetting and EmptySetting set myImg.color to white and start no tween, so a fade still in flight simply overwrites that white on the next frames.

The worst case is ClearEventSetting, because its reveal has two independent parts. One is a fade on myImg delayed by delayTime + 0.7. The other is a scale tween on myObjPos that reaches 1 after delayTime and whose OnComplete instantiates bigmapPartClearEft. Nothing else in the class can stop that scale tween, since no method kills tweens on myObjPos. A myImg.DOKill() from a later call stops the fade but never the effect spawn.

A concrete case: ClearEventSetting(5, 1f) at time 0, then InvisableSetting(5) at 0.5 s. InvisableSetting sets the picture to white and starts fading it to 0 over 1 s. It does not kill the reveal's fade, which is still waiting on its delay. At 1 s the scale tween completes and the effect appears next to a tile that is supposed to be disappearing. At 1.7 s the reveal's fade wakes up, starts from the alpha it finds (0 by then), and fades the tile back to fully visible by 2.7 s. The tile should stay invisible.

Calling the reveal twice has its own problem. With ClearEventSetting(5, 1f) at 0 and again at 0.5, the second call kills the first fade. Both scale tweens on myObjPos keep running and both OnComplete callbacks fire, at 1 s and at 1.5 s. Two effects are instantiated under the parent, and myClearEftObj only remembers the second. DestroyObj then removes the second effect and the tile, and leaves the first effect orphaned under the parent, which is exactly what the comment on myClearEftObj says DestroyObj is meant to prevent.

Destroying the tile mid-reveal is also loose. Destroy is deferred, and the scale tween is not killed. Its OnComplete reads this.gameObject.transform.parent, which is probably either caught by DOTween's safe mode or fails with a missing reference once the tile is gone. Either way, a tile that is going away should not attempt the spawn.

The cause is that the reveal is spread over two unrelated tweens with different targets, so no single call can cancel it. I want to keep the reveal in one DOTween Sequence held in a private field. The scale tween to 1 over delayTime is the first element and keeps its role as the timer. A callback appended after it spawns the effect, and the fade to 1 over 1 s is inserted at delayTime + 0.7. The timings stay the same: with delayTime 1 the effect appears at 1 s and the picture fades in from 1.7 s to 2.7 s. Killing that one sequence cancels the timer, the spawn and the fade together.

Another option would be to call myObjPos.DOKill() in every method and keep the two loose tweens. That would kill any scale tween someone else puts on the tile's RectTransform, which I cannot rule out from here. It would also still leave two handles that have to be kept in step. A sequence with its own reference only touches what the reveal itself started.

A nested tween inside a sequence can no longer be killed through myImg.DOKill(). That means VisibleSetting and ClearInvisableSetting would lose their current ability to stop the reveal's fade unless they also kill the sequence. So one private helper does both: it kills the sequence if it is still active, then calls myImg.DOKill(). Every display method calls it, and so does DestroyObj. ClearEventSetting and ClearInvisableSetting use it in place of their bare DOKill. VisibleSetting uses it in place of its DOKill, so hiding or showing the map also cancels a pending reveal and its effect. InvisableSetting, NonClearSetting, ClearSetting and EmptySetting gain the call at the top of their bodies. As a result, the white colour or empty sprite they set actually stays. BtnPositionSetting does not show anything, so I leave it alone.

When the sequence is cut off before the scale tween finishes, the tile could be left at a partial scale if it did not start at 1. The helper therefore sets myObjPos.localScale back to one, but only when it actually killed an active sequence. BtnPositionSetting already sets the scale to one, so in the normal flow this does nothing. To check for an active sequence, I test the field for null and then use IsActive(). A sequence that finished on its own has been auto-killed, and calling Kill on a dead tween is something I would rather avoid. I clear the field after that check instead of using an OnKill callback. An OnKill from an old sequence could fire after the new one is assigned and null out the wrong reference.

The spawn code moves out of the lambda into a private method that the sequence appends as a callback. That method also destroys any previous myClearEftObj before instantiating, so a tile never owns more than one effect. I do this at spawn time rather than when ClearEventSetting starts. An effect from an earlier finished reveal stays until the new one actually appears, and a reveal cancelled before its spawn adds nothing. The offset and size of the effect stay exactly as they are. A 100-unit tile at (200, -100) still puts the effect at (250, -150).

I also add an OnDestroy that kills the sequence if it is still active. The manager probably destroys tiles through DestroyObj, but if the tile's GameObject goes away some other way, such as with its parent, the pending spawn must not run against a dead transform. OnDestroy only kills the sequence and does not touch the picture or scale, since those are being torn down anyway.

Some behaviour changes on purpose, and a caller would notice it. Any display call made while a reveal is pending cancels that reveal, including its effect spawn, not just its fade. That also applies to VisibleSetting(true). A repeated ClearEventSetting restarts the reveal and produces one effect. InvisableSetting, NonClearSetting, ClearSetting and EmptySetting now stop any fade already running on the picture. Stage numbers, listeners, interactable flags, sprites and the reveal's timings are unchanged. The comment in ClearInvisableSetting that contrasts it with InvisableSetting by saying it kills tweens first becomes false and has to be reworded.

A test should check several things. ClearEventSetting followed by InvisableSetting before delayTime leaves alpha at 0 after 3 s and spawns no effect. Two ClearEventSetting calls within delayTime produce exactly one child effect under the parent. DestroyObj before delayTime produces no effect at all. With delayTime 1 and no interruption, one effect appears at 1 s and alpha reaches 1 at 2.7 s, as today. ClearSetting called during a VisibleSetting(false) fade leaves the picture white.

@@ -36,8 +36,34 @@
     /// </summary>
     private GameObject myClearEftObj;
 
+    /// <summary>
+    /// The whole reveal started by ClearEventSetting: the scale timer, the effect spawn and the
+    /// fade-in. Holding it in one place lets any later setting cancel all of it at once.
+    /// </summary>
+    private Sequence clearEventSeq;
+
+    /// <summary>
+    /// Ends whatever an earlier setting left running on this tile: a pending reveal together with
+    /// its effect spawn, and any fade of the picture. Every display setting calls this before it
+    /// applies its own look, so the latest call decides how the tile is shown.
+    /// </summary>
+    private void StopRunningAnim()
+    {
+        if (clearEventSeq != null && clearEventSeq.IsActive())
+        {
+            clearEventSeq.Kill();
+            // The scale timer may be cut off before it reaches 1.
+            myObjPos.localScale = Vector3.one;
+        }
+        clearEventSeq = null;
+
+        myImg.DOKill();
+    }
+
     public void DestroyObj()
     {
+        // A reveal still pending must not spawn its effect after the tile is gone.
+        StopRunningAnim();
         if(myClearEftObj != null)
         {
             Destroy(myClearEftObj);
@@ -50,29 +76,21 @@
         stageNum = _stageNum;
         saveImg.enabled = false;
 
-        // Stops any fade still running from another method before the picture is made transparent.
-        myImg.DOKill();
+        // Stops any reveal or fade still running from an earlier call before the picture is made
+        // transparent, so a second call starts over instead of running beside the first.
+        StopRunningAnim();
         myImg.sprite = clearImgSpr;
 
         myImg.color = new Color(1f,1f,1f,0f);
-        // The fade begins 0.7 s after delayTime. With delayTime 1, the scale tween ends at 1 s and
-        // the picture fades in from 1.7 s to 2.7 s.
-        myImg.DOFade(1f, 1f).SetDelay(delayTime + 0.7f);
 
         
         // The scale tween to 1 acts as a timer: the effect is placed when it completes after
-        // delayTime.
-        myObjPos.DOScale(1f, delayTime).OnComplete(()=>
-        {
-            myClearEftObj = Instantiate(bigmapPartClearEft, this.gameObject.transform.parent);
-
-            RectTransform eftRect = myClearEftObj.GetComponent<RectTransform>();
-            eftRect.localScale = Vector3.one;
-            // Offsets the effect by half the width to the right and half the height down. A
-            // 100-unit tile at (200, -100) gives (250, -150).
-            eftRect.anchoredPosition = myObjPos.anchoredPosition + new Vector2(myObjPos.sizeDelta.x * 0.5f, myObjPos.sizeDelta.y * -0.5f);
-            eftRect.sizeDelta = myObjPos.sizeDelta;
-        });
+        // delayTime. The fade begins 0.7 s after delayTime. With delayTime 1, the effect appears
+        // at 1 s and the picture fades in from 1.7 s to 2.7 s.
+        clearEventSeq = DOTween.Sequence();
+        clearEventSeq.Append(myObjPos.DOScale(1f, delayTime));
+        clearEventSeq.AppendCallback(SpawnClearEft);
+        clearEventSeq.Insert(delayTime + 0.7f, myImg.DOFade(1f, 1f));
 
         myBtn.interactable = true;
 
@@ -85,12 +103,32 @@
         });
     }
 
+    private void SpawnClearEft()
+    {
+        // A reveal started again replaces the effect of the earlier one instead of leaving it
+        // where DestroyObj can no longer reach it.
+        if(myClearEftObj != null)
+        {
+            Destroy(myClearEftObj);
+        }
+
+        myClearEftObj = Instantiate(bigmapPartClearEft, this.gameObject.transform.parent);
+
+        RectTransform eftRect = myClearEftObj.GetComponent<RectTransform>();
+        eftRect.localScale = Vector3.one;
+        // Offsets the effect by half the width to the right and half the height down. A
+        // 100-unit tile at (200, -100) gives (250, -150).
+        eftRect.anchoredPosition = myObjPos.anchoredPosition + new Vector2(myObjPos.sizeDelta.x * 0.5f, myObjPos.sizeDelta.y * -0.5f);
+        eftRect.sizeDelta = myObjPos.sizeDelta;
+    }
+
     /// <summary>
     /// The picture fades out over 1 s and the button is not interactable, but a listener is still
     /// bound.
     /// </summary>
     public void InvisableSetting(int _stageNum) // 보이지 않으며 클릭 에니메이션만 구현
     {
+        StopRunningAnim();
         stageNum = _stageNum;
         saveImg.enabled = false;
 
@@ -115,9 +153,9 @@
         myImg.color = Color.white;
         myImg.sprite = clearImgSpr;
 
-        myImg.DOKill();
-        // Unlike InvisableSetting, this kills running tweens first and keeps the clear picture
-        // visible for 1 s before a 0.5 s fade.
+        StopRunningAnim();
+        // Unlike InvisableSetting, this keeps the clear picture visible for 1 s before a 0.5 s
+        // fade.
         myImg.DOFade(0f, 0.5f).SetDelay(1f);
 
         myBtn.interactable = false;
@@ -134,6 +172,7 @@
     /// </summary>
     public void NonClearSetting(bool _isSave, int _stageNum)
     {
+        StopRunningAnim();
         stageNum = _stageNum;
         saveImg.enabled = _isSave;
 
@@ -149,6 +188,7 @@
 
     public void ClearSetting(int _stageNum)
     {
+        StopRunningAnim();
         stageNum = _stageNum;
         saveImg.enabled = false;
 
@@ -165,6 +205,7 @@
 
     public void EmptySetting(int _stageNum)
     {
+        StopRunningAnim();
         stageNum = _stageNum;
         saveImg.enabled = false;
 
@@ -175,7 +216,7 @@
 
     public void VisibleSetting(bool isVisible, int _stageNum)
     {
-        myImg.DOKill();
+        StopRunningAnim();
 
         // The start is staggered by stage number: stage 10 waits 0.3 s, so the tiles fade one
         // after another.
@@ -206,6 +247,16 @@
         myObjPos.anchoredPosition = new Vector2(_size * widthPos, -(_size * heightPos));
     }
 
+    private void OnDestroy()
+    {
+        // Covers a tile removed without DestroyObj, for example together with its parent.
+        if (clearEventSeq != null && clearEventSeq.IsActive())
+        {
+            clearEventSeq.Kill();
+        }
+        clearEventSeq = null;
+    }
+
     public void OnClick()
     {
         if(bigMapSetting != null)
